In the batch price dialog, prices can only be reordered by clicking the up and down buttons, one row per click, which is slow in a long list. While the grid has focus, Ctrl+Up and Ctrl+Down should move the current price one row, and Ctrl+Home should take it straight to the top.

The order of rows in this dialog matters, because callers store PriceIDList and use it to look up material prices. The only ways to change that order by hand are the two buttons, 上移 and 下移, which call MoveRow with -1 and 1. Each click moves the current price by one row, and no key on the grid is tied to reordering. Lifting a price from far down means clicking once per row.

I want the keys to go through MoveRow and not get their own swapping code. MoveRow already exchanges the rows through Swap and then selects the moved row, so a held Ctrl+Up keeps carrying the same price. For Ctrl+Home I repeat the single step as many times as there are data rows above the current one. Swapping directly with the top row would be shorter, but it would throw the old first price down to where the moved one came from. A third button would be easier to discover, but it would crowd the bar, and the keys cover both cases.

Take rows A, B, C, D with the cursor on D. Today, getting D to the top takes three clicks on 上移. With the new key, Ctrl+Home runs three steps and gives D, A, B, C, with the cursor still on D. A direct swap would have given D, B, C, A. With the cursor on B, Ctrl+Down gives A, C, B, D, just as one click on 下移 does.

If no row is current or the cursor is already on the first data row, the step count is zero or less and Ctrl+Home moves nothing. Ctrl+Up there relies on MoveRow ignoring a step past the edge, which it should already do for the buttons. The three combinations are marked as handled so that the grid does not also move its cursor; every other key returns untouched. A test should pin down the D, A, B, C order, the ticks travelling with their rows, and the two ends of the list.

@@ -42,6 +42,7 @@
             PriceIDList = new List<string>();
             DialogHelper.Init(this, "批量设置材料价格【" + weaveMode + (isRushRepair ? "·抢修" : "") + "】", 560, 360);
             m_grid.Name = "c0FlexGridPrice";
+            m_grid.KeyDown += m_grid_KeyDown;
             this.Controls.Add(m_grid);
             DialogHelper.AddButtonBar(this, buttonOk_Click,
                 DialogHelper.Button("buttonUp", "上移", (s, e) => MoveRow(-1)), DialogHelper.Button("buttonDown", "下移", (s, e) => MoveRow(1)));
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// 键盘排序: Ctrl+上/下 移动一行, Ctrl+Home 移到最前
+        /// </summary>
+        private void m_grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up: MoveRow(-1); break;
+                case Keys.Control | Keys.Down: MoveRow(1); break;
+                case Keys.Control | Keys.Home:
+                    // Moving one step at a time keeps the rows passed on the way in their order.
+                    for (int k = m_grid.Row - m_grid.Rows.Fixed; k > 0; k--) MoveRow(-1);
+                    break;
+                default: return;
+            }
+            // Keeps the grid from also moving its cursor for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 交换两行的内容
         /// </summary>
         private void Swap(int r1, int r2)
